The column list dialog has no way to change the order of the entries it already holds. To move an entry, the user has to remove it and add it again in the right spot. For text entries that means retyping them, and spaces are easy to get wrong.

Users should be able to move the selected entry one place up or down with Ctrl+Up and Ctrl+Down, and to drag an entry to a new position inside the list. A move must never put a text entry at the top in place of a column, because saving requires a column first. Moves count as unsaved changes.

Today the dialog has only three ways to change the list: Add Column, Add Text and Remove. OnAdd puts the new entry directly after the selected one, or at the end when nothing is selected. The only choice of side is the Yes/No question for a column added while the first entry is selected. buttonRemove_Click deletes the selected entry. Nothing can move an entry that is already in the list.

Suppose the user has "Name", "-", "City" and wants "Name", "City", "-". They must remove "-", select "City" and then add "-" again. For a text entry that means retyping it exactly, spaces included. The display of spaces as "<space>" makes that harder, not easier. The order is the whole point of this dialog, so the missing operation is a real gap.

I want two ways to reorder. The first is the keyboard: Ctrl+Up and Ctrl+Down move the selected entry one place. The second is the mouse: drag an entry and drop it on another entry, or below the last one to move it to the end.

I considered adding Move Up and Move Down buttons instead. The buttons would belong in the designer layout, and I want this feature to live in the form's own code. The form already sets KeyPreview for F1, so keyboard handling fits the existing pattern. Drag and drop only needs AllowDrop and a few handlers on listBoxColumnValues. I attach all of these in the constructor, next to the KeyPreview line, after InitializeComponent has created the list box.

Both paths go through one MoveEntry(fromIndex, toIndex) method, so the rules live in one place. It returns false and does nothing in three cases: either index is out of range, or the two indices are equal. Otherwise it removes the item, inserts it at toIndex, reselects it, and sets editPending. Setting editPending means FormClosing asks about saving after a move exactly as it does after an add or remove. I wrap the remove and insert in BeginUpdate/EndUpdate so the list does not flicker.

Inserting at toIndex after RemoveAt gives the right final position in both directions. For a move down, the removal shifts later items up by one, and toIndex is still at most Count of the shortened list. That is a valid insert position, and it leaves the item at exactly toIndex. Setting SelectedIndex afterwards fires listBoxColumnValues_SelectedIndexChanged, so the Remove button's enabled state stays correct.

The important rule is the first entry. OnSave rejects any list whose first item is not one of columnNames. OnAdd already avoids that for text entries by never placing them above an existing first entry. A move must not undo that guarantee.

MoveEntry therefore works out which entry would be first after the move. If toIndex is 0, it is the moved item. If fromIndex is 0, it is the item now at index 1, which moves up. Otherwise the first entry is unchanged. When fromIndex is 0 and toIndex differs, the list has at least two items, so index 1 exists.

The move is refused, with a message, only when the current first entry is a column and the new one would not be. I chose that condition rather than "the first entry must always be a column". After a removal the list can already start with a text, and the user should still be able to repair it by moving a column to the top. A stricter check would block that repair.

The message "The first entry must be a column." is new. The existing texts in OnSave stay exactly as they are.

To make sure moves and saving agree on what counts as a column, I pull the check into IsColumnEntry. It does the same columnNames.Contains(Convert.ToString(item)) test that OnSave used on Items[0], and OnSave now calls it. OnSave's behaviour is unchanged by this.

Take "Name", "-", "City" with "-" selected and Ctrl+Up pressed. Today the keystroke goes to the list box, which probably just moves the selection up to "Name". With the new lines, newFirst is "-", which is not a column while "Name" is, so the list is left alone and the message appears.

With "City" selected and Ctrl+Up, newFirst is still "Name", so the list becomes "Name", "City", "-". "City" stays selected and editPending is true. Pressing Ctrl+Down on the first entry "Name" in the original list is refused for the same reason, because "-" would rise to the top.

For the keys, I handle KeyDown on the list box itself and set e.Handled whenever Ctrl plus an arrow is pressed. I do this even when the move is impossible, for example on the last entry or with no selection, so the list box does not move the selection instead. The form's KeyUp handler for F1 is untouched. Other keys pass through as before.

For the mouse, MouseDown remembers the index under the pointer with IndexFromPoint, only for the left button and only on an actual entry. It also builds a small rectangle the size of SystemInformation.DragSize around the press point. MouseMove starts DoDragDrop only once the pointer leaves that rectangle, so an ordinary click still just selects.

The drag data is the entry's string form. A dragInProgress flag is true only while this list runs its own DoDragDrop. DragOver offers Move only when the flag is set, so text dragged from other windows is refused. DragDrop converts the screen point with PointToClient and records the target index. When IndexFromPoint returns ListBox.NoMatches, which means a drop below the last entry, it uses Count - 1 so the entry goes to the end.

I deliberately do not move the entry inside DragDrop. DoDragDrop is synchronous, so when it returns in MouseMove I check for a Move effect and a recorded target, and only then call MoveEntry. That way the first-entry message is never shown while the drag is still running. A drop outside the list leaves dropTargetIndex at -1, so nothing moves. The drag state is reset in a finally block, so an exception in the drag cannot leave the list accepting foreign drops.

The new using for System.Drawing is needed for Point, Size and Rectangle. The class header comment and the editPending comment now mention moves. The OnAdd comment now says MoveEntry follows the same rule about the first entry.

Tests should pin down the following. Ctrl+Up and Ctrl+Down move the selected entry one step and keep it selected. Ctrl+Up on index 0 and Ctrl+Down on the last entry change nothing. A move that would put a text entry above a leading column is refused and leaves editPending as it was. Moving a column to the top of a list that begins with a text is allowed. After any successful move, OnSave writes the entries into the caller's list in the new order, with "<space>" turned back into spaces. Both callers construct the dialog and read Values as before, so their use is unaffected.

@@ -2,12 +2,15 @@
  * A dialog for building an ordered list of entries for one table, where each entry is either a
  * column name picked from the drop-down or a constant text typed by the user. The constructor
  * keeps a reference to the caller's list and the available column names, and Init shows the list's
- * entries with spaces displayed as "<space>". The add and remove handlers edit only the list box
- * and set editPending. OnSave checks the list, then clears and refills the caller's list in place,
+ * entries with spaces displayed as "<space>". The add, remove and move handlers edit only the list
+ * box and set editPending. Entries can be reordered with Ctrl+Up and Ctrl+Down or by dragging them
+ * within the list; a move never lets a text entry replace a column at the top of the list. OnSave
+ * checks the list, then clears and refills the caller's list in place,
  * which Values exposes afterwards. Closing with pending edits asks whether to save first.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,10 +36,29 @@
         private List<string> currentValues;
         private List<string> columnNames;
         /// <summary>
-        /// Set by every edit and cleared by Init and a successful OnSave; FormClosing prompts only
-        /// while it is true.
+        /// Set by every edit, including a move, and cleared by Init and a successful OnSave;
+        /// FormClosing prompts only while it is true.
         /// </summary>
         private bool  editPending;
+        /// <summary>
+        /// Index of the entry under the mouse when the left button went down, or -1 when the press
+        /// was not on an entry. A drag that starts from this press moves that entry.
+        /// </summary>
+        private int dragSourceIndex = -1;
+        /// <summary>
+        /// The area around the press point that the mouse must leave before a drag starts, so that
+        /// an ordinary click still only selects an entry.
+        /// </summary>
+        private Rectangle dragStartArea = Rectangle.Empty;
+        /// <summary>
+        /// True only while the list box runs its own drag; drags coming from other windows are
+        /// refused.
+        /// </summary>
+        private bool dragInProgress;
+        /// <summary>
+        /// The index on which the dragged entry was dropped, or -1 when the drag ended elsewhere.
+        /// </summary>
+        private int dropTargetIndex = -1;
         #endregion
 
         public FormTableColumn(string errorPath, List<string> currentValues, List<string> columnNames, string table)
@@ -48,6 +70,14 @@
             // KeyPreview lets the form's KeyUp handler see F1 even when a child control has focus.
             this.KeyPreview = true;
             this.Text = this.Text + " - " + table;
+            // The reordering handlers are attached here, after InitializeComponent has created the
+            // list box: Ctrl+Up/Ctrl+Down and dragging an entry within the list.
+            this.listBoxColumnValues.AllowDrop = true;
+            this.listBoxColumnValues.KeyDown += new KeyEventHandler(this.listBoxColumnValues_KeyDown);
+            this.listBoxColumnValues.MouseDown += new MouseEventHandler(this.listBoxColumnValues_MouseDown);
+            this.listBoxColumnValues.MouseMove += new MouseEventHandler(this.listBoxColumnValues_MouseMove);
+            this.listBoxColumnValues.DragOver += new DragEventHandler(this.listBoxColumnValues_DragOver);
+            this.listBoxColumnValues.DragDrop += new DragEventHandler(this.listBoxColumnValues_DragDrop);
             // Init must run after InitializeComponent, because it fills controls that the designer
             // code creates.
             Init();
@@ -95,7 +125,8 @@
                 ComboItem item = new ComboItem(key, selected);
                 // Only a column can be put above the first entry, and the user is asked which side
                 // to use. A text entry is always placed after the selection, so it cannot become
-                // the first entry this way.
+                // the first entry this way. MoveEntry applies the same rule when entries are
+                // reordered.
                 if (this.listBoxColumnValues.SelectedIndex.Equals(0) && addColumn)
                 {
                     if (Utils.YesNoMessageBox("Insert column above (Yes) or below (No)?") == DialogResult.Yes)
@@ -137,6 +168,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a list entry is one of the available column names, using the same string
+        /// form that OnSave stores.
+        /// </summary>
+        private bool IsColumnEntry(object item)
+        {
+            return this.columnNames.Contains(Convert.ToString(item));
+        }
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex and keeps it selected.
+        /// Returns false when nothing is moved.
+        /// </summary>
+        private bool MoveEntry(int fromIndex, int toIndex)
+        {
+            int count = this.listBoxColumnValues.Items.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+            {
+                return false;
+            }
+            object item = this.listBoxColumnValues.Items[fromIndex];
+            // Works out which entry would be first after the move. When the first entry itself
+            // moves down, the entry below it takes its place.
+            object newFirst;
+            if (toIndex == 0)
+            {
+                newFirst = item;
+            }
+            else if (fromIndex == 0)
+            {
+                newFirst = this.listBoxColumnValues.Items[1];
+            }
+            else
+            {
+                newFirst = this.listBoxColumnValues.Items[0];
+            }
+            // A move may not put a text entry above the leading column. A list that already starts
+            // with a text (after a removal) may still be repaired by moving a column to the top.
+            if (IsColumnEntry(this.listBoxColumnValues.Items[0]) && !IsColumnEntry(newFirst))
+            {
+                Utils.ShowMessageBox("The first entry must be a column.");
+                return false;
+            }
+            this.listBoxColumnValues.BeginUpdate();
+            try
+            {
+                this.listBoxColumnValues.Items.RemoveAt(fromIndex);
+                this.listBoxColumnValues.Items.Insert(toIndex, item);
+            }
+            finally
+            {
+                this.listBoxColumnValues.EndUpdate();
+            }
+            this.listBoxColumnValues.SelectedIndex = toIndex;
+            this.editPending = true;
+            return true;
+        }
         private bool OnSave()
         {
 
@@ -147,7 +234,7 @@
             }
             // The first entry must be one of the column names. For example, the list ["-", "Name"]
             // is rejected here even though it contains a column name.
-            if (this.columnNames.Contains(Convert.ToString(this.listBoxColumnValues.Items[0])))
+            if (IsColumnEntry(this.listBoxColumnValues.Items[0]))
             {
                 this.currentValues.Clear();
                 string outval;
@@ -258,6 +345,23 @@
             }
         }
 
+        private void listBoxColumnValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected entry one place. The keys are marked as
+            // handled even when no move is possible, so that the list box does not move the
+            // selection instead.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int index = this.listBoxColumnValues.SelectedIndex;
+                if (index >= 0)
+                {
+                    int target = (e.KeyCode == Keys.Up) ? index - 1 : index + 1;
+                    MoveEntry(index, target);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void listBoxColumnValues_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listBoxColumnValues.SelectedIndex >= 0)
@@ -268,6 +372,78 @@
             {
                 buttonRemove.Enabled = false;
             }
+        }
+
+        private void listBoxColumnValues_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragSourceIndex = -1;
+            this.dragStartArea = Rectangle.Empty;
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = this.listBoxColumnValues.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    Size dragSize = SystemInformation.DragSize;
+                    this.dragSourceIndex = index;
+                    this.dragStartArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                }
+            }
+        }
+
+        private void listBoxColumnValues_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || this.dragSourceIndex < 0 || this.dragStartArea == Rectangle.Empty)
+            {
+                return;
+            }
+            if (this.dragStartArea.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            int sourceIndex = this.dragSourceIndex;
+            this.dragSourceIndex = -1;
+            this.dragStartArea = Rectangle.Empty;
+            this.dropTargetIndex = -1;
+            this.dragInProgress = true;
+            DragDropEffects effect;
+            try
+            {
+                string dragText = Convert.ToString(this.listBoxColumnValues.Items[sourceIndex]);
+                effect = this.listBoxColumnValues.DoDragDrop(dragText, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.dragInProgress = false;
+            }
+            // The move is made only after the drag has finished, so that the message about the
+            // first entry is not shown while the drag is still running.
+            if (effect == DragDropEffects.Move && this.dropTargetIndex >= 0)
+            {
+                MoveEntry(sourceIndex, this.dropTargetIndex);
+            }
+            this.dropTargetIndex = -1;
+        }
+
+        private void listBoxColumnValues_DragOver(object sender, DragEventArgs e)
+        {
+            // Only entries dragged from this list are accepted.
+            e.Effect = this.dragInProgress ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listBoxColumnValues_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!this.dragInProgress)
+            {
+                return;
+            }
+            Point clientPoint = this.listBoxColumnValues.PointToClient(new Point(e.X, e.Y));
+            int index = this.listBoxColumnValues.IndexFromPoint(clientPoint);
+            if (index == ListBox.NoMatches)
+            {
+                // A drop below the last entry moves the entry to the end of the list.
+                index = this.listBoxColumnValues.Items.Count - 1;
+            }
+            this.dropTargetIndex = index;
         }
 
         private void textBoxConstant_TextChanged(object sender, EventArgs e)
